The application cost on the vaccination form is always the sum of the checked vaccines' list prices and cannot be changed, so a discount or a different vet charge cannot be recorded. Reopening an old entry also ignores the cost saved with it: after a list price change, correcting a note silently reprices the entry.

Let the user switch to entering the cost by hand, with the list price total still in view, and switch back to it. An existing entry whose saved cost differs from the list should open with its saved cost. Refuse a hand-entered cost below zero on save.

The amount box is a pure by-product of the grid today. Each time a row is formatted, `vaccinegrid_FormattingRow` walks the checked rows, adds up their `COST` and assigns the result to `amount`. The box is also set to `ReadOnly` in the designer section. So there is one possible figure for any set of checked vaccines, and the user has no say in it. The field's own comment says that figure is written to both `TOT_COST` and `COST_UNIT`, which makes it the recorded cost and not just a display.

The second half of the problem sits in `fillrecinfo`. Its summary lists what it copies back from a stored row: date, vaccines, notes and expense account. Cost is not in that list. Once the vaccines are re-checked, the formatting handler fills the box from the prices the grid holds now, whatever the entry recorded at the time.

A concrete case shows the harm. Suppose an entry was saved with a cost of 2.50 and the picklist price has since gone up to 3.00. The user opens it to fix a typo in the notes. Under the present lines the box shows $3.00, and saving writes 3.00 over the 2.50. With the new lines, `fillrecinfo` reads 2.50 from `TOT_COST`, finds that it differs from the list total of 3.00, ticks the new checkbox and puts 2.50 in the box. A notes fix then leaves the cost alone.

For a new entry, take two checked vaccines at 2.50 and 4.00, where the real charge was 5.00. Today the box says $6.50 and takes no typing. With the change, the user ticks "By hand", the box opens for input with 6.50 still in it, and 5.00 can be typed over it. The label beside it reads "List: $6.50" under a dollar culture, so the gap between the charge and the list stays visible.

Simply dropping `ReadOnly` would not work. The formatting handler assigns `amount.Value` on every formatted row, so a typed figure would be lost the next time the grid redraws, and that can happen just from scrolling or checking a row. The handler needs to know who owns the figure. An explicit checkbox says so plainly, and the user can see it and undo it.

I also considered treating any typed value as an override without a checkbox. That leaves no clear way back to the list total, and it forces the code to tell typing apart from its own assignments to the same box. A checkbox avoids both. Leaving it unticked gives the behaviour the form has now, and that should stay the default for new entries.

The sum itself moves into `checkedtotal`, because two callers now need it: the display and the comparison on load. `showcost` puts the total in the label every time, but writes it to `amount` only when the checkbox is clear. The formatting handler just calls `showcost`. The arithmetic is the same as before, including how a `COST` value is converted, so an entry with the box unticked gets the figure it gets today.

The order inside `fillrecinfo` matters. The comparison has to come after the vaccines are re-checked, since the list total depends on the checked rows. It therefore goes at the end of the block, after the expense account is set. The checkbox must also be ticked before the saved figure is assigned. From that point on, any later formatting pass updates only the label and cannot overwrite the loaded cost.

I compare with a tolerance of half a cent, not with plain equality. The total is a `double` sum, and the stored column may be a currency or other numeric type, so exact comparison could tick the box over a rounding residue nobody can see. A saved 6.50 against a list total of 6.50 leaves the box unticked, and the entry behaves as it does now.

An older row may have no cost at all. Reading the value as text and passing it to `double.TryParse` covers that: a blank fails to parse, the checkbox stays clear, and the list total is shown as it is today. This also avoids guessing the column's type, and the method already reads its other fields through `ToString()`. A saved zero is different from a blank. It parses, and if the list total is not zero it is kept as a hand-set cost, which is right for a vaccine given free of charge.

Entries that were saved together with other vaccines need a thought. If each row was given the whole total, which is probably the case but has to be checked in the insert path, then reopening one of them will show that total as set by hand beside a smaller list figure. I think that is the honest result, because it is what the row really holds. Clearing the checkbox brings the list total back at once, so the user can still choose to reprice it.

A hand-entered figure does bring one new risk, a minus sign. I refuse a value below zero in `savebtn_Click`, after the check for a selected vaccine and before anything is written, with a message box and a return, so the form stays open. Zero is allowed. The test applies only while the checkbox is ticked, because a computed total was never checked and I don't want to alter that path. An old entry with a negative saved cost that differs from the list will also need correcting before it can be saved again.

On the layout side, the checkbox and the label fit on the same row, to the right of the amount box. The label starts hidden and appears only when the cost is set by hand, since otherwise it would repeat the box. The comments at the head of the file, on the `amount` field and on `fillrecinfo` all describe the old behaviour, so they have to change along with the code.

A test should pin down a few things: 2.50 and 4.00 checked with the box clear gives 6.50; a typed 5.00 survives checking another vaccine while the label follows the new total; clearing the checkbox restores the total and locks the box. For loading, saved 2.50 against list 3.00 opens ticked at 2.50, equal costs open unticked, and a blank cost opens unticked. Saving with -1 typed by hand must write nothing. It is also worth trying Save by its keyboard shortcut straight after typing, to confirm that the control has taken the typed value by then.

@@ -4,8 +4,10 @@
  * with vaccine picklist items and a combo with expense accounts from the ranch's ledger database.
  * When recid is set, it then loads that activity row into the hidden recinfo grid and re-checks
  * its vaccines. While rows are formatted, the amount box shows the total cost of the checked
- * vaccines. Save requires at least one checked vaccine, then inserts new rows when recid is empty
- * or updates the existing row otherwise.
+ * vaccines, unless the user has chosen to enter the cost by hand; an existing row whose saved
+ * cost differs from that total opens with the saved cost as a hand-entered one. Save requires at
+ * least one checked vaccine and no negative hand-entered cost, then inserts new rows when recid
+ * is empty or updates the existing row otherwise.
  */
 using System;
 using System.Data;
@@ -52,9 +54,19 @@
         /// </summary>
         private Janus.Windows.GridEX.EditControls.EditBox seqlist;
         /// <summary>
-        /// Read-only total of the checked rows' COST, written to both TOT_COST and COST_UNIT.
+        /// The application cost, written to both TOT_COST and COST_UNIT. It is the read-only total
+        /// of the checked rows' COST unless manualcost is checked; then the user types it.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.NumericEditBox amount;
+        /// <summary>
+        /// Checked while the cost is entered by hand. The grid then no longer overwrites amount.
+        /// </summary>
+        private System.Windows.Forms.CheckBox manualcost;
+        /// <summary>
+        /// Shows the total of the checked rows' COST beside a hand-entered amount; hidden
+        /// otherwise, because amount shows the same figure.
+        /// </summary>
+        private System.Windows.Forms.Label listcost;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label1;
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo expacctlist;
@@ -101,6 +113,13 @@
             if (rowarry.Length == 0)
             {
                 MessageBox.Show("You must select at least one vaccine");
+                return;
+            }
+
+            // a cost typed by hand may be zero (no charge) but not negative
+            if (this.manualcost.Checked && Convert.ToDouble(this.amount.Value) < 0)
+            {
+                MessageBox.Show("The application cost cannot be less than zero");
                 return;
             }
 
@@ -461,7 +480,8 @@
 
         /// <summary>
         /// Loads the LSMGR_ACTIVITY row named by recid into recinfo, then copies its date,
-        /// vaccines, notes and expense account back onto the form controls.
+        /// vaccines, notes and expense account back onto the form controls. A saved cost that
+        /// differs from the current list total is kept as a hand-entered cost.
         /// </summary>
         private void fillrecinfo()
         {
@@ -525,23 +545,67 @@
 
                 // Selects the combo entry whose SEQUENCE matches the stored expense account.
                 expacctlist.Value = recinfo.GetValue("EXPACCT_SEQ").ToString();
+
+                // The vaccines are checked by now, so the saved cost can be compared with their
+                // list total. Half a cent of tolerance ignores rounding in the sum. A blank saved
+                // cost does not parse and leaves the list total in place.
+                double savedcost;
+                if (double.TryParse(recinfo.GetValue("TOT_COST").ToString(), out savedcost)
+                    && Math.Abs(savedcost - this.checkedtotal()) >= 0.005)
+                {
+                    // Checked first, so that formatting the grid rows cannot overwrite the amount.
+                    this.manualcost.Checked = true;
+                    this.amount.Value = savedcost;
+                }
             }
         }    
 
 
         /// <summary>
-        /// Recomputes the total from every checked row whenever a row is formatted, rather than
-        /// adding to the previous total. Checked costs of 2.50 and 4.00 set amount to 6.50.
-        /// </summary>
-        private void vaccinegrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        /// Adds up the list COST of every checked vaccine. Checked costs of 2.50 and 4.00 give
+        /// 6.50.
+        /// </summary>
+        private double checkedtotal()
         {
             double totals = 0;
             foreach (Janus.Windows.GridEX.GridEXRow aRow in this.vaccinegrid.GetCheckedRows())
             {
                 totals += Convert.ToDouble(aRow.Cells["COST"].Value);
             }
-                amount.Value = totals;
-
+            return totals;
+        }
+
+        /// <summary>
+        /// Puts the list total in listcost, and also in amount unless the cost is entered by hand.
+        /// </summary>
+        private void showcost()
+        {
+            double totals = this.checkedtotal();
+            this.listcost.Text = "List: " + totals.ToString("C2");
+            if (!this.manualcost.Checked)
+            {
+                this.amount.Value = totals;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total from every checked row whenever a row is formatted, rather than
+        /// adding to the previous total.
+        /// </summary>
+        private void vaccinegrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        {
+            this.showcost();
+        }
+
+        /// <summary>
+        /// Checking the box opens amount for typing, starting from the figure already in it.
+        /// Clearing it locks amount again and restores the list total.
+        /// </summary>
+        private void manualcost_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            this.amount.ReadOnly = !this.manualcost.Checked;
+            this.listcost.Visible = this.manualcost.Checked;
+            this.showcost();
         }
 
 
@@ -580,6 +644,8 @@
             this.recid = new Janus.Windows.GridEX.EditControls.EditBox();
             this.seqlist = new Janus.Windows.GridEX.EditControls.EditBox();
             this.amount = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+            this.manualcost = new System.Windows.Forms.CheckBox();
+            this.listcost = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.expacctlist = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
@@ -703,6 +769,26 @@
             this.amount.Value = 0;
             this.amount.ValueType = Janus.Windows.GridEX.NumericEditValueType.Double;
             // 
+            // manualcost
+            // 
+            this.manualcost.AutoSize = true;
+            this.manualcost.Location = new System.Drawing.Point(153, 34);
+            this.manualcost.Name = "manualcost";
+            this.manualcost.Size = new System.Drawing.Size(65, 17);
+            this.manualcost.TabIndex = 568;
+            this.manualcost.Text = "By hand";
+            this.manualcost.CheckedChanged += new System.EventHandler(this.manualcost_CheckedChanged);
+            // 
+            // listcost
+            // 
+            this.listcost.AutoSize = true;
+            this.listcost.Location = new System.Drawing.Point(220, 35);
+            this.listcost.Name = "listcost";
+            this.listcost.Size = new System.Drawing.Size(26, 13);
+            this.listcost.TabIndex = 569;
+            this.listcost.Text = "List:";
+            this.listcost.Visible = false;
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -811,6 +897,8 @@
             this.Controls.Add(this.transtype);
             this.Controls.Add(this.expacctlist);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.listcost);
+            this.Controls.Add(this.manualcost);
             this.Controls.Add(this.amount);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.seqlist);
